When the renaming of letterhead pictures fails, the error says nothing useful. A picture without a file name ends in a bare null reference error, and a failed load or save does not reliably say which letterhead was affected or at which step. Errors should name the letterhead file and the failed step, keep the original cause, and list every picture without a file name by its place in the document. The usual file and access error types should stay catchable; any other load or save failure may surface as an invalid operation. Successful runs must behave as before.

RenamePictureFilename has three points where it can realistically fail: opening the letterhead, reading the file name of a picture, and saving the result. None of them adds any context today. The constructor call and the Save call stand bare, so whatever the library or the file system raises goes straight up, and the file name test calls StartsWith directly on pic2.FileName.

The file name case is the worst of the three. The comment beside the test already admits that a null FileName would throw there, and what comes out is a NullReferenceException. Its message mentions neither the letterhead nor a picture. Somebody maintaining Word templates cannot act on that, although the remedy is in their hands: find the picture in the template and replace it.

Load and save are milder, because a file system error often carries a path of its own. That depends on the exception, though, and an error raised while the document is being parsed need not mention the file at all. There is also an ambiguity specific to this method: the comment above the load says the caller loads the same file again afterwards. An error that only names the path would not tell whether this first pass or the caller's own load went wrong, nor whether reading or writing back was the problem.

For nameless pictures I consider skipping them, and decide against it. The purpose of the method is that every picture name begins with the letterhead's name, so a silent skip would report success while leaving a picture outside that rule. Inventing a name is no better: the prefix alone, or a generated identifier, would write a name into the template that nobody chose. The operation fails today in this case, and it should go on failing, only intelligibly.

Next is where to detect it. A check directly before StartsWith would be the smallest change, but by then the pictures sit in one flat list and their origin is lost. The best it could say is that some picture has no name. The place is still known right after the six lists for a section, or for the body, have been fetched, so I do the check there and note a description such as the section number, the kind of header or footer and the position of the picture.

I collect these descriptions in ohneName instead of throwing at the first one. A template with several bad pictures would otherwise need one run per picture to be repaired. Once all pictures are gathered and before the renaming loop begins, a non-empty list leads to a single InvalidOperationException that holds all of them. No name has been altered in memory at that point and Save has not been reached, so the letterhead on disk stays untouched by this method.

As an example, take Briefkopf.docx with two sections, where the second picture in the ordinary footer of section 2 has a null FileName. Under the present lines the loop reaches it and the caller receives a null reference error. Under the new lines the message is "Im Briefkopf 'Briefkopf.docx' haben folgende Bilder keinen Dateinamen: Abschnitt 2, Fusszeile, Bild 2". If the document reports no sections, the same entry reads "Fusszeile, Bild 2", since a section number would be misleading there.

The check has to cover exactly the objects the loop renames. The comment at the loop says that only Drawing Picture and Vml Image objects are renamed and any other IPicture is left alone. SammleBilderOhneName therefore looks at those two types and ignores the rest, so a letterhead with another kind of picture does not suddenly fail. It still counts such a picture in the position, because a person counting pictures in the header would count it too.

An empty file name deserves a thought, because it is tempting to treat it like null. It does not fail today: an empty string does not start with "Briefkopf", so the picture receives the prefix as its name. I test for null only. Rejecting empty names would turn a run that works now into an error, which goes beyond making existing failures readable.

For load and save, the simplest approach is to wrap everything in InvalidOperationException. That would quietly break a caller with a handler for IOException, perhaps for a letterhead that is open in Word. So BriefkopfFehler keeps the type for the cases someone plausibly catches: FileNotFoundException, DirectoryNotFoundException, other IOException and UnauthorizedAccessException each come back as the same family with a fuller text. The order of the tests matters, since the first two derive from IOException and must be asked about first.

Everything else becomes an InvalidOperationException with the cause as InnerException. That is a visible difference: a null path or a damaged document now arrives under another type than before. A more specific subclass of IOException, such as the one for overlong paths, also arrives as a plain IOException, and code that inspects HResult has to look at the inner exception. I still have to check whether any handler depends on such details, but probably the callers show or log the message.

The text contains the letterhead path, the step and the message of the cause. For a missing Briefkopf.docx it starts with "Der Briefkopf 'Briefkopf.docx' konnte nicht geladen werden:" and continues with the original message; when writing back fails, the verb is "gespeichert" instead. I include the inner message because a dialog that displays only Message would otherwise lose the actual reason. For a missing file the FileName property is carried over from the cause.

On the successful path nothing should move. The load has the same argument, Save is still called only when boSave is true and with the same overwrite flag, and the check only reads FileName. The comment at StartsWith does need correcting, because a null name no longer gets that far. The messages are in German like the existing parameter comment on this method, and I spell Fusszeile without the special character so that the text does not depend on the encoding of the source.

Tests should pin down the message as well as the type. One letterhead with two nameless pictures in different parts should yield both places in one exception and leave the file's bytes unchanged. A missing path should still be catchable as FileNotFoundException, assuming the library raises that, with the path in the message and the cause inside. A read-only letterhead that needs renaming should report the saving step. Finally, a normal letterhead should get its prefixes once, and a second run should leave it alone.

@@ -35,12 +35,28 @@
         /// Rename Picture-Filenames
         /// </summary>
         /// <param name="strBKFilename">Word-Datei, welche enthalten ist</param>
+        /// <exception cref="InvalidOperationException">
+        /// A picture has no file name, or loading or saving failed for a reason other than file
+        /// access. File access errors keep their type, see BriefkopfFehler.
+        /// </exception>
         public static void 
         RenamePictureFilename(string strBKFilename)
         {
             // Loads the file separately from the caller, which loads it again after this method
             // returns.
-            WordDocument doc = new WordDocument(strBKFilename);
+            WordDocument doc;
+            try
+            {
+                doc = new WordDocument(strBKFilename);
+            }
+            catch (Exception ex)
+            {
+                throw BriefkopfFehler("geladen", strBKFilename, ex);
+            }
+
+            // Places of all pictures without a file name, reported together before renaming.
+            List<string> ohneName = new List<string>();
+            int iAbschnitt = 0;
 
             // Example: for "Briefkopf.docx" the prefix is "Briefkopf".
             string strBKName = System.IO.Path.GetFileNameWithoutExtension(strBKFilename);
@@ -64,6 +80,15 @@
                     var ipicEvenPageHeader = GetHeaderPictures(sec.EvenPageHeader);
                     var ipicEvenPageFooter = GetFooterPictures(sec.EvenPageFooter);
 
+                    iAbschnitt++;
+                    string strAbschnitt = "Abschnitt " + iAbschnitt + ", ";
+                    SammleBilderOhneName(ipicHeader, strAbschnitt + "Kopfzeile", ohneName);
+                    SammleBilderOhneName(ipicFooter, strAbschnitt + "Fusszeile", ohneName);
+                    SammleBilderOhneName(ipicFirstPageHeader, strAbschnitt + "Kopfzeile der ersten Seite", ohneName);
+                    SammleBilderOhneName(ipicFirstPageFooter, strAbschnitt + "Fusszeile der ersten Seite", ohneName);
+                    SammleBilderOhneName(ipicEvenPageHeader, strAbschnitt + "Kopfzeile gerader Seiten", ohneName);
+                    SammleBilderOhneName(ipicEvenPageFooter, strAbschnitt + "Fusszeile gerader Seiten", ohneName);
+
                     foreach (IPicture pic in ipicHeader)
                     {
                         li.Add(pic);
@@ -106,6 +131,13 @@
                 var ipicEvenPageHeader  = GetHeaderPictures(doc.Body.EvenPageHeader);
                 var ipicEvenPageFooter  = GetFooterPictures(doc.Body.EvenPageFooter);
 
+                SammleBilderOhneName(ipicHeader, "Kopfzeile", ohneName);
+                SammleBilderOhneName(ipicFooter, "Fusszeile", ohneName);
+                SammleBilderOhneName(ipicFirstPageHeader, "Kopfzeile der ersten Seite", ohneName);
+                SammleBilderOhneName(ipicFirstPageFooter, "Fusszeile der ersten Seite", ohneName);
+                SammleBilderOhneName(ipicEvenPageHeader, "Kopfzeile gerader Seiten", ohneName);
+                SammleBilderOhneName(ipicEvenPageFooter, "Fusszeile gerader Seiten", ohneName);
+
                 foreach (IPicture pic in ipicHeader)
                 {
                     li.Add(pic);
@@ -141,6 +173,15 @@
 
 
 
+
+            // Without a file name there is nothing to prefix. Stop before any name is changed, so
+            // that the file stays as it is.
+            if (ohneName.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Im Briefkopf '{0}' haben folgende Bilder keinen Dateinamen: {1}",
+                    strBKFilename, string.Join("; ", ohneName.ToArray())));
+            }
 
             // Pictures durchlaufen.
             boSave = false;
@@ -156,7 +197,7 @@
                         // Example: prefix "Briefkopf" and "image1.png" give "Briefkopfimage1.png";
                         // on a later call that name already starts with the prefix and is kept, so
                         // repeated runs do not lengthen it. The test is a culture-sensitive
-                        // StartsWith, and a null FileName would throw here.
+                        // StartsWith; a null FileName is reported above and never gets here.
                         if (pic2.FileName.StartsWith( strBKName ) == false )
                         {
                             Guid myGuid = Guid.NewGuid();
@@ -183,7 +224,68 @@
             // An unchanged file is not rewritten, so calling this on an already prefixed
             // letterhead leaves the file as it is.
             if ( boSave == true )
-                doc.Save(strBKFilename, true);
+            {
+                try
+                {
+                    doc.Save(strBKFilename, true);
+                }
+                catch (Exception ex)
+                {
+                    throw BriefkopfFehler("gespeichert", strBKFilename, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the place of every picture without a file name to ohneName. Only the kinds that
+        /// are renamed are checked, but every picture counts for the position.
+        /// </summary>
+        private static void
+        SammleBilderOhneName(IList<IPicture> pics, string strOrt, IList<string> ohneName)
+        {
+            int iBild = 0;
+
+            foreach (IPicture pic in pics)
+            {
+                bool boOhneName = false;
+                iBild++;
+
+                if (pic is Independentsoft.Office.Drawing.Picture)
+                {
+                    boOhneName = ((Independentsoft.Office.Drawing.Picture)pic).FileName == null;
+                }
+                else if (pic is Independentsoft.Office.Vml.Image)
+                {
+                    boOhneName = ((Independentsoft.Office.Vml.Image)pic).FileName == null;
+                }
+
+                if (boOhneName == true)
+                    ohneName.Add(strOrt + ", Bild " + iBild);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load or save, with the letterhead and the step in the
+        /// message and the cause as inner exception. File access errors keep their type so that
+        /// existing handlers still match; everything else becomes an InvalidOperationException.
+        /// </summary>
+        private static Exception
+        BriefkopfFehler(string strVorgang, string strBKFilename, Exception ex)
+        {
+            string strText = string.Format("Der Briefkopf '{0}' konnte nicht {1} werden: {2}",
+                strBKFilename, strVorgang, ex.Message);
+
+            // The first two derive from IOException and must be tested before it.
+            if (ex is System.IO.FileNotFoundException)
+                return new System.IO.FileNotFoundException(strText, ((System.IO.FileNotFoundException)ex).FileName, ex);
+            if (ex is System.IO.DirectoryNotFoundException)
+                return new System.IO.DirectoryNotFoundException(strText, ex);
+            if (ex is System.IO.IOException)
+                return new System.IO.IOException(strText, ex);
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(strText, ex);
+
+            return new InvalidOperationException(strText, ex);
         }
 
 
